The sell confirmation popup has no notion of a sale in progress. Tapping confirm twice before the server answers sends two sell requests, and each reply deducts the items from the local bag again. The reply handler also reads whatever item and amounts the popup holds when the reply arrives. If the popup is closed and reopened for another item in the meantime, the wrong item is deducted and the wrong reward is shown.

Each confirmation should sell exactly once. Its reply should settle the sale that was actually sent, and a reply that arrives late should not close a popup now showing a different offer.

Right now the popup keeps the offer in four loose private fields: itemId, count, targetId and amount. SetInfo overwrites all four each time the popup is filled. The confirm branch sends Player_Item_Sell with itemId and count and passes OnPlayer_Item_Sell as the reply handler. That handler reads the same four fields again to deduct the items locally, update the bag list and build the ItemInfo for the obtain display. Nothing links a reply to the request that caused it, and nothing stops a second request while the first is still in flight.

That gives two concrete failures. In the first, the player taps confirm quickly twice on an offer of 5 of some item for 100 currency. Two requests go out. If the server accepts both, each reply calls DeductPlayerItem with 5 and UpdateItemCount with -5, so the bag loses 10 and the obtain display appears twice. Even if the server rejects the second sale, the tap still goes out as a request. In the second, the player closes the popup with close_btn while a request is pending. The request is not cancelled, because the close branch only closes the panel. The player then opens the popup for a different item, 3 of another item for 40. When the first reply lands, the handler deducts 3 of the new item, shows 40 currency, and closes the new popup along with UniversalExchange and ItemInfo, although nothing for that offer was ever sent.

The root cause is that the sale is not a value of its own. I want the offer the popup displays to be one immutable object. The object that is confirmed is captured at the moment of the tap and handed to the reply handler. I'll add a small private nested class, SaleInfo, holding the four values as readonly fields. SetInfo builds a fresh SaleInfo from _data, stores it as shownSale, and fills both Item_OneSlot2 slots from it. The parsing through Utility.LoadString and Utility.LoadInt and the slot types stay the same.

On confirm, the popup copies shownSale into a local and records it as pendingSale. It sends the sale's itemId and count. The callback is a lambda that forwards the captured sale together with isSuccess, errorCode and userData to OnPlayer_Item_Sell. The lambda has the same three parameters as the existing handler, so it should fit the delegate type Player_Item_Sell already takes; that still has to be checked. I prefer capturing over passing the sale through userData, because I don't know that Player_Item_Sell lets the caller supply userData at all. The closure needs no change to GameAPI. If a sale is already pending, the confirm tap returns before the confirm sound plays, so a double tap is silent and sends nothing.

The handler clears pendingSale first, for success and failure alike. Only one request can be in flight, so no comparison is needed. On failure nothing else happens, as today, but the player can now tap confirm again to retry instead of being stuck. On success, the deduction, the bag update and the obtain display all use the captured sale's values rather than the current fields. The three ClosePopPanel calls run only when shownSale is still the very object that was sold. If SetInfo has since shown another offer, even one with identical values, the late reply leaves that popup alone.

I'm not adding a way to cancel or block closing while a request is pending. Closing early is legitimate, and the sale may still go through on the server. The currency arrives with the refresh notification either way. Running the local deduction and showing the obtain display for the captured sale keeps the bag consistent with what the server did. The check that CurrentPanel is the Bag still guards the list update.

Edge cases follow. If the popup is reopened while a request is pending, confirm stays blocked until the reply arrives, because pendingSale belongs to the component rather than to the shown offer. That briefly blocks selling the new offer, but it rules out two overlapping sales. If SetInfo is never called, shownSale is null and a tap would fail on sale.itemId. Before this, a tap sent a null id, so nothing reasonable worked in that case anyway, and I won't add a dedicated guard for it. The doc comment on the handler needs a line saying that it works on the captured sale and closes the popups only while they still show that sale.

The existing UI job taps exchangeBtnObj, waits, taps confirm_btn once and waits. It still sends a single sale and gets the same closing behaviour, because the popup still shows the confirmed offer when the reply comes. A useful new test would tap confirm_btn twice without a wait and check that the item count drops only once. Another would close the popup between the tap and the reply, reopen it for a different item, and check that only the first item is deducted and the reopened popup stays open.

@@ -14,10 +14,29 @@
     public GameObject item_Obj;
     public GameObject target_Obj;
 
-    private string itemId;
-    private int count;
-    private string targetId;
-    private int amount;
+    /// <summary>
+    /// One offer of the popup: the item id, how many are sold, the currency id received and how much of it.
+    /// </summary>
+    private class SaleInfo
+    {
+        public readonly string itemId;
+        public readonly int count;
+        public readonly string targetId;
+        public readonly int amount;
+
+        public SaleInfo(string _itemId, int _count, string _targetId, int _amount)
+        {
+            itemId = _itemId;
+            count = _count;
+            targetId = _targetId;
+            amount = _amount;
+        }
+    }
+
+    /// <summary>The offer the popup currently shows.</summary>
+    private SaleInfo shownSale;
+    /// <summary>The offer sent to the server and not answered yet, or null.</summary>
+    private SaleInfo pendingSale;
 
     private void Awake()
     {
@@ -30,13 +49,10 @@
     /// </summary>
     public override void SetInfo(params object[] _data)
     {
-        itemId = Utility.LoadString(_data[0]);
-        count = Utility.LoadInt(_data[1]);
-        targetId = Utility.LoadString(_data[2]);
-        amount = Utility.LoadInt(_data[3]);
+        shownSale = new SaleInfo(Utility.LoadString(_data[0]), Utility.LoadInt(_data[1]), Utility.LoadString(_data[2]), Utility.LoadInt(_data[3]));
 
-        item_Obj.GetComponent<Item_OneSlot2>().SetInfo(itemId, count, ItemOneSlotType.Item);
-        target_Obj.GetComponent<Item_OneSlot2>().SetInfo(targetId, amount, ItemOneSlotType.Currency);
+        item_Obj.GetComponent<Item_OneSlot2>().SetInfo(shownSale.itemId, shownSale.count, ItemOneSlotType.Item);
+        target_Obj.GetComponent<Item_OneSlot2>().SetInfo(shownSale.targetId, shownSale.amount, ItemOneSlotType.Currency);
     }
 
     private void OnClickFunction(GameObject btn)
@@ -48,31 +64,44 @@
         }
         else if (btn == confirm_btn)
         {
+            if (pendingSale != null)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            GameAPI.Instance.Player_Item_Sell(itemId, count, OnPlayer_Item_Sell);
+            SaleInfo sale = shownSale;
+            pendingSale = sale;
+            GameAPI.Instance.Player_Item_Sell(sale.itemId, sale.count, (isSuccess, errorCode, userData) => OnPlayer_Item_Sell(sale, isSuccess, errorCode, userData));
         }
     }
 
     /// <summary>
     /// The currency itself arrives with the reply's refresh notification; here the items leave
-    /// the local bag and the popups of the sale close.
+    /// the local bag. Everything uses the sale that was sent, and the popups of the sale close only
+    /// while the popup still shows that sale. On failure the player may confirm again.
     /// </summary>
-    private void OnPlayer_Item_Sell(bool isSuccess, int errorCode, object userData)
+    private void OnPlayer_Item_Sell(SaleInfo sale, bool isSuccess, int errorCode, object userData)
     {
+        pendingSale = null;
+
         if (!isSuccess)
         {
             return;
         }
 
-        DataManager.Instance.DeductPlayerItem(itemId, count);
+        DataManager.Instance.DeductPlayerItem(sale.itemId, sale.count);
         if (PanelManager.Instance.CurrentPanel != null && PanelManager.Instance.CurrentPanel.type == GamePanelType.Bag)
         {
-            PanelManager.Instance.GetPanelScript<Bag_Main>(GamePanelType.Bag, PanelType.Main).UpdateItemCount(itemId, -count);
+            PanelManager.Instance.GetPanelScript<Bag_Main>(GamePanelType.Bag, PanelType.Main).UpdateItemCount(sale.itemId, -sale.count);
         }
 
-        PanelManager.Instance.ClosePopPanel(PopPanelType.ExchangeConfirm);
-        PanelManager.Instance.ClosePopPanel(PopPanelType.UniversalExchange);
-        PanelManager.Instance.ClosePopPanel(PopPanelType.ItemInfo);
-        GameManager.Instance.ShowCommonObtain(new ItemInfo[] { new ItemInfo(targetId, ItemOneSlotType.Currency, amount, 0) });
+        if (shownSale == sale)
+        {
+            PanelManager.Instance.ClosePopPanel(PopPanelType.ExchangeConfirm);
+            PanelManager.Instance.ClosePopPanel(PopPanelType.UniversalExchange);
+            PanelManager.Instance.ClosePopPanel(PopPanelType.ItemInfo);
+        }
+        GameManager.Instance.ShowCommonObtain(new ItemInfo[] { new ItemInfo(sale.targetId, ItemOneSlotType.Currency, sale.amount, 0) });
     }
 }
